Decibel units always use the 20·log10 scale, whatever they are built over. That is right for root-power quantities such as voltage or sound pressure, but wrong for power quantities such as watts, where a decibel is 10·log10 of the ratio. Today a decibel unit over a power unit reports twice the correct level, and conversions between prefixed units shift by twice the right amount. Callers should be able to say, when creating a decibel unit, that it measures a power quantity, and read that back. Units on different scales must not convert into each other. Existing units must keep their results.

The class fixes one scale for every decibel unit. ConvertToSI and ConvertFromSI turn the level into a ratio with Math.Pow(10.0, value * 0.05) and come back with 20.0 * Math.Log10, and the two base-value conversions that take a reference use the same pair of constants. That is the amplitude form, and the comment in ConvertFromBaseValue says so outright. Nothing in the constructor lets a caller ask for anything else.

The amplitude form is only half of the definition. A decibel is a tenth of a factor of ten in power. Voltage, current and sound pressure enter power as a square, which is where the 20 comes from. A quantity that already is a power, such as watts or acoustic intensity, takes 10·log10 of its ratio. The public constructor accepts any UnitMeasure, so a decibel unit over a power unit can be built today, and its numbers are then off by a factor of two.

A base value makes this concrete. ConvertFromBaseValue(100, 1) gives 20·log10(100), which is 40. For a voltage that is correct, but 100 W against 1 W is 20 dB. In the other direction, ConvertToBaseValue(20, 1) gives 10^1, so 10, where 20 dB of power means a factor of 100. With the power scale selected, the same calls give 20 and 100.

The unit-to-unit path has the same flaw, and it is easier to overlook. Take a base unit whose ConvertToSI multiplies by 1000, as a kilowatt would. A level of 10 becomes 10^0.5, about 3.162, then about 3162, and comes back as 70. The shift is 60 dB. On the power scale the ratio is 10, the base unit makes it 10000, and the result is 40, a shift of 30 dB, which is what a factor of a thousand in power amounts to.

I can't infer the right scale from the base unit. The only things these lines ask of it are its names, its symbols, its conversions and whether a conversion is allowed, and nothing there says whether it is a power. Guessing from a unit group or from names would be fragile, and it would silently alter the output of units that people already build. So the caller has to state the kind, and anyone who says nothing stays on the 20·log10 scale.

For the argument I prefer a small enum, DecibelQuantityKind with RootPower and Power, over a bool. A bare true at a call site tells the reader nothing, and the two names are the standard terms for this distinction. The enum goes next to the class, because it has no meaning apart from it. The chosen kind is exposed as a read-only property, QuantityKind, so code that receives a unit can tell which scale it is on.

The one-argument constructor stays and forwards to a new two-argument one with RootPower. Callers keep compiling, and a null base unit still ends in an ArgumentNullException for baseUnitMeasure, because the same check now runs in the constructor they are forwarded to. The parameterless constructor, which the shared UnitMeasure.Decibel instance is created with, sets RootPower explicitly. I would rather see that choice written down than have it rest on the enum's default value.

An enum parameter can carry an undefined value through a cast. If I let that through, a simple comparison against Power would treat it as root-power and give plausible wrong numbers. The new constructor therefore rejects anything other than the two members with an ArgumentOutOfRangeException. It does so after the null check, so a null base unit is still reported first.

The formulas appear in four places, and each would need the same conditional twice or once. I put them into two private helpers, ToRatio and ToLevel, and let the four conversions call them. That keeps the choice of scale in two adjacent methods, where it is easy to see that one undoes the other. The alternative, a subclass for power units, is closed off because the class is sealed, and opening it up for a pair of constants would be out of proportion.

Existing results must not drift, not even in the last digit. Dividing by 20 would read better than multiplying by 0.05, but the two can round differently, since 0.05 has no exact binary form. ToRatio therefore keeps the multiplication, with 0.05 for root-power and 0.1 for power, and ToLevel keeps the factor in front of Math.Log10. For a root-power unit the arithmetic and its order are exactly what they are now.

IsConversionAllowed needs attention too. It accepts any other decibel unit whose base unit is convertible, and with two scales that is no longer enough. A level of 40 from a power unit stands for a ratio of 10000, while a root-power unit would read the same 40 as 100. Passing levels from one to the other through the SI form would produce nonsense, so the method now also requires the two kinds to match. Every unit that can be built today is root-power, so no pair that converts now is refused.

I considered translating between the scales instead of refusing. It would need to know how the root-power quantity relates to the power, an impedance for instance, and the class has no such information. Refusing is the honest answer. The limits at the edges carry over: a ratio of zero still gives negative infinity and a negative ratio still gives NaN on either scale, because both pass through Math.Log10.

One thing still has to be checked. The baseName passed to the base constructor depends only on the base unit, so a power and a root-power unit over the same base share it. If the base classes compare or look up units by name or symbol, the two would probably be taken for the same unit. I leave the texts alone, since dB over watts is the customary notation, and QuantityKind is there to tell the two apart.

Tests should pin both scales side by side. For a power unit, a base value of 100 gives 20, a level of 20 gives 100, and a round trip with a reference of 2 returns its input within a small tolerance. A thousandfold base unit should shift a level by 30 on the power scale and by 60 on the root-power one. Beyond that, the one-argument constructor should report RootPower and keep 40 for a base value of 100, conversion between kinds should be refused in both directions, and an undefined kind should throw.

@@ -4,9 +4,29 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// The kind of quantity that is put on a decibel scale
+    /// </summary>
+    public enum DecibelQuantityKind
+    {
+        /// <summary>
+        /// A quantity whose square is proportional to power, such as voltage or sound pressure.
+        /// Its level is 20·log10 of the ratio.
+        /// </summary>
+        RootPower,
+
+        /// <summary>
+        /// A quantity that is itself proportional to power, such as watts or sound intensity.
+        /// Its level is 10·log10 of the ratio.
+        /// </summary>
+        Power
+    }
+
+    /// <summary>
     /// A <see cref="DecibelUnitMeasure"/> describes a standard unit of measure that is used as a logarithmic scale
     /// </summary>
     /// <remarks>
+    /// The scale depends on the kind of the measured quantity, see <see cref="DecibelQuantityKind"/>.
+    /// Unless stated otherwise, the base unit is taken to measure a root-power quantity.
     /// The implementation is based on work from:
     /// https://en.wikipedia.org/wiki/Decibel
     /// </remarks>
@@ -20,6 +40,14 @@
         private readonly UnitMeasure m_BaseUnitMeasure;
 
         #region Properties
+
+        /// <summary>
+        /// Gets the kind of quantity that this unit measures, which decides the decibel scale.
+        /// </summary>
+        /// <value>
+        /// A <see cref="DecibelQuantityKind"/> value, fixed when the unit is created.
+        /// </value>
+        public DecibelQuantityKind QuantityKind { get; }
 
         /// <summary>
         /// Gets the default symbol.
@@ -70,13 +98,28 @@
         {
             // Uses UnitMeasure.None as a plain decibel with no underlying unit.
             this.m_BaseUnitMeasure = UnitMeasure.None;
+            this.QuantityKind = DecibelQuantityKind.RootPower;
         }
 
         /// <summary>
         /// Initializes a new instance of the DecibelUnitMeasure class.
         /// </summary>
+        /// <remarks>
+        /// The base unit is taken to measure a root-power quantity, so levels are 20·log10.
+        /// </remarks>
         /// <param name="baseUnitMeasure">The unit of measure that is scaled logarithmically</param>
         public DecibelUnitMeasure(UnitMeasure baseUnitMeasure)
+            : this(baseUnitMeasure, DecibelQuantityKind.RootPower)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DecibelUnitMeasure class for the given kind of quantity.
+        /// </summary>
+        /// <param name="baseUnitMeasure">The unit of measure that is scaled logarithmically</param>
+        /// <param name="quantityKind">The kind of quantity that the base unit measures</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="quantityKind"/> is not a defined kind.</exception>
+        public DecibelUnitMeasure(UnitMeasure baseUnitMeasure, DecibelQuantityKind quantityKind)
             : base(
                 group: UnitMeasureGroup.Dimensionless,
                 baseName: $"decibel ({(baseUnitMeasure is DecimalUnitMeasure nameUnit ? nameUnit.BasePlural : baseUnitMeasure?.Plural)})",
@@ -90,7 +133,12 @@
             if (null == baseUnitMeasure)
                 throw new ArgumentNullException(nameof(baseUnitMeasure));
 
+            // An undefined kind would otherwise be silently treated as a root-power quantity.
+            if (quantityKind != DecibelQuantityKind.RootPower && quantityKind != DecibelQuantityKind.Power)
+                throw new ArgumentOutOfRangeException(nameof(quantityKind));
+
             this.m_BaseUnitMeasure = baseUnitMeasure;
+            this.QuantityKind = quantityKind;
         }
         #endregion
 
@@ -101,12 +149,12 @@
         /// <returns>The value converted to the SI unit.</returns>
         public override double ConvertToSI(double value)
         {
-            // value * 0.05 is value / 20, which turns decibels into an amplitude ratio. For
-            // example, 20 dB gives 10 and 6 dB gives about 1.995.
-            double commonValue = Math.Pow(10.0, value * 0.05);
-            // The ratio is converted by the base unit and then taken back to decibels. A base
-            // result of zero gives negative infinity, and a negative result gives NaN.
-            return 20.0 * Math.Log10(this.m_BaseUnitMeasure.ConvertToSI(commonValue));
+            // The ratio is converted by the base unit and then taken back to decibels. A base unit
+            // of 1000 SI units shifts the level by 60 dB for a root-power quantity and by 30 dB
+            // for a power quantity. A base result of zero gives negative infinity, and a negative
+            // result gives NaN.
+            double commonValue = this.ToRatio(value);
+            return this.ToLevel(this.m_BaseUnitMeasure.ConvertToSI(commonValue));
         }
 
         /// <summary>
@@ -130,10 +178,10 @@
         /// <returns>The value converted to the current decibel value.</returns>
         public double ConvertFromBaseValue(double value, double referenceValue)
         {
-            // This uses the amplitude form, 20·log10. For example, a value of 10 with a reference
-            // of 1 gives 20 dB. A value of 0 gives negative infinity, and a reference of 0 gives
-            // infinity or NaN.
-            return 20.0 * Math.Log10(value / referenceValue);
+            // For example, a value of 10 with a reference of 1 gives 20 dB for a root-power
+            // quantity and 10 dB for a power quantity. A value of 0 gives negative infinity, and a
+            // reference of 0 gives infinity or NaN.
+            return this.ToLevel(value / referenceValue);
         }
 
         /// <summary>
@@ -158,8 +206,8 @@
         public double ConvertToBaseValue(double value, double referenceValue)
         {
             // This is the inverse of ConvertFromBaseValue. For example, 20 dB with a reference of
-            // 2 gives 10^1·2 = 20.
-            return Math.Pow(10.0, value * 0.05) * referenceValue;
+            // 2 gives 10^1·2 = 20 for a root-power quantity and 10^2·2 = 200 for a power quantity.
+            return this.ToRatio(value) * referenceValue;
         }
 
         /// <summary>
@@ -171,8 +219,8 @@
         {
             // This mirrors ConvertToSI. The value goes to the linear domain, through the base
             // unit's conversion from SI, and back to decibels.
-            double commonValue = Math.Pow(10.0, value * 0.05);
-            return 20.0 * Math.Log10(this.m_BaseUnitMeasure.ConvertFromSI(commonValue));
+            double commonValue = this.ToRatio(value);
+            return this.ToLevel(this.m_BaseUnitMeasure.ConvertFromSI(commonValue));
         }
 
         /// <summary>
@@ -184,8 +232,11 @@
         {
             DecibelUnitMeasure dum = unitMeasure as DecibelUnitMeasure;
             // Conversion is allowed only to another decibel unit whose base units may convert to
-            // each other. A decibel unit and a plain unit are never convertible.
-            return null != dum && this.m_BaseUnitMeasure.IsConversionAllowed(dum.m_BaseUnitMeasure);
+            // each other. A decibel unit and a plain unit are never convertible. The kinds must
+            // match as well, because the same level stands for a different ratio on each scale.
+            return null != dum
+                && this.QuantityKind == dum.QuantityKind
+                && this.m_BaseUnitMeasure.IsConversionAllowed(dum.m_BaseUnitMeasure);
         }
 
         /// <summary>
@@ -196,5 +247,26 @@
         {
             return base.DefaultSymbol;
         }
+
+        /// <summary>
+        /// Converts a level in decibels to the linear ratio it stands for.
+        /// </summary>
+        /// <param name="level">The level in decibels.</param>
+        /// <returns>The linear ratio.</returns>
+        private double ToRatio(double level)
+        {
+            // 20 dB gives 10 for a root-power quantity and 100 for a power quantity.
+            return Math.Pow(10.0, level * (this.QuantityKind == DecibelQuantityKind.Power ? 0.1 : 0.05));
+        }
+
+        /// <summary>
+        /// Converts a linear ratio to its level in decibels. This is the inverse of ToRatio.
+        /// </summary>
+        /// <param name="ratio">The linear ratio.</param>
+        /// <returns>The level in decibels.</returns>
+        private double ToLevel(double ratio)
+        {
+            return (this.QuantityKind == DecibelQuantityKind.Power ? 10.0 : 20.0) * Math.Log10(ratio);
+        }
     }
 }
